The pace at which a cutscene dialogue line is scrolled away in bo2 is fixed by the amount the script passes in A0. Translated text can run to more lines, and a player has no way to make that scroll quicker. Please add a public setting for it: a whole-number multiplier up to 16, plus a choice that clears the rest of a line in one call. Values outside that range should be refused. A faster scroll must still finish exactly where the normal one does. With the setting untouched, everything must behave as it does today.

The routine picks one record through the table at 0x801B6858 and uses A0 as the amount for this call. The chosen record's byte at +0x19 loses A0, its byte at +0x0d gains A0, and the header comment says the records at the other indices lose the low byte of A0 from a halfword. Nothing in these lines lets anyone alter that amount, so the pace is whatever the script passes. The header's use of sm.LineCount and DialogueGlyphs.VisibleLines suggests this is the scroll that makes room for another line, so a translation with more lines probably sits through it more often.

The obvious approach is to multiply A0 on the way in, but that breaks the ending. The block ends its work when the +0x19 byte is exactly zero: the comment there says that is when the shared +0x2E halfword goes from 0 to 1 and +0x32 is set to 8. The subtraction is written back through a byte cast, so stepping past zero wraps to a high value instead of stopping. Any multiplier therefore has to know how much is left in the byte before it picks the step.

Take a +0x19 byte of 16, a +0x0d byte of 40 and an A0 of 2. Today the first call leaves 14 and 42, and the eighth leaves 0 and 56. Multiplying blindly by 3 gives 10, then 4, then 254, because 4 minus 6 wraps. From there the byte only lands on zero at the 88th call, which is the first time the total of sixes equals 16 plus a multiple of 256. A speed option that can make a scroll eleven times longer is worse than none.

With the step limited to what remains, the same input at speed 3 uses 6, 6 and 4. The +0x19 byte goes 10, 4, 0 and the +0x0d byte goes 46, 52, 56, so it finishes in three calls on the same two values as the normal pace. With the single-call choice the step is 16 at once, giving 0 and 56 straight away. The distance is the same in every case and only the number of calls changes.

The best place to apply this is right after the +0x19 byte is read into V0 and before A0 is subtracted from it. The remaining value is already in hand there, so no additional memory read is needed. Writing the result back into c.A0 means the later addition to +0x0d and the masked amount for the other records use the same step without further work. If I scaled only the chosen record, the others would lag behind it, so one shared value is what keeps the rows together.

That position also settles what happens once the chosen record is finished. The comment at the zero test says later calls skip this block while +0x2E stays nonzero, so those calls never reach the scaling and keep the script's own amount. I think that is right: with no remaining count there is nothing to bound a larger step against, and an unbounded one could push the other records too far.

I keep the setting as a static property on the class instead of an added parameter. BO2_CutsceneUnk1 calls BO2_ScaleCutsceneAvatar_Body(c, m) directly, and other members of this class are handed to PreHook.Run by name, so changed signatures are the wrong place for a player preference. A property read inside the body reaches that direct call with no caller having to change. The setting starts at 1 and holds for the life of the process; loading it from a configuration file is a separate matter.

At speed 1 the helper returns the amount untouched, including any bits above the low byte, so the arithmetic that follows gets the same A0 as before. I deliberately do not limit the step there, even though an amount that does not divide the byte evenly wraps today as well. With 16 left and an A0 of 3, the present lines run past zero, and tidying that up would change results for people who never touch the option. The limit belongs only to the speeds someone opts into.

For the other speeds I reduce the amount to its low byte first. The two byte fields keep only that much on write, and the comment before the masking says the halfword loop uses only the low byte too, so nothing meaningful is lost. A low byte of zero stays zero at every speed, including the single-call choice, because a script that asks for no movement should get none. The largest product is 255 times 16, which is 4080, and the limit then brings it down to at most 255, so the later mask leaves it whole.

If the byte is already zero when a faster speed is active, the step becomes zero and the record counts as finished on that call. At speed 1 a nonzero amount would still wrap it, as now. Out-of-range values throw ArgumentOutOfRangeException from the setter, since a negative speed has no sensible meaning and quietly turning it into the single-call choice would surprise whoever set it. A refused value leaves the previous one in place.

The halfword at 0x801B6850 goes up by one per call, and I leave that alone. A faster scroll takes fewer calls, so the halfword advances less over one line. It probably serves something timed per call, in which case scaling it would be wrong, but its readers still have to be checked. The body already masks A0 before it returns, so a caller probably does not count on the register surviving; with a faster speed it simply holds the step that was used.

Tests should set up a record with 16 at +0x19 and 40 at +0x0d, pass 2, and check the call count and final bytes at speeds 1, 3 and the single-call choice: eight, three and one calls, each ending on 0 and 56. They should also check that another record's halfword drops by 16 in total each time, that a zero amount moves nothing, and that -1 and 17 are refused with the old value kept. Because the setting is static, each test has to put it back to 1.

@@ -3,8 +3,11 @@
  * the gap between sm.LineCount and DialogueGlyphs.VisibleLines below 5, then adjusts fields in the
  * records those pointers reach. A0 is the amount: the chosen record loses it from one byte and
  * gains it in another, and records at other indices lose its low byte from a halfword. The public
- * entry point checks ScriptMemory.Enabled before running its body.
+ * entry point checks ScriptMemory.Enabled before running its body. LineScrollSpeed can enlarge the
+ * amount while the chosen record is still counting down; the enlarged amount never exceeds what
+ * that record has left, so every speed ends on the same values.
  */
+using System;
 using System.Numerics;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -14,6 +17,62 @@
 
 public static partial class ScriptFunctions_bo2
 {
+    /// <summary>LineScrollSpeed value that scrolls the rest of a line away in one call.</summary>
+    public const int WholeLineScrollSpeed = 0;
+
+    /// <summary>LineScrollSpeed value that applies A0 exactly as the script passes it.</summary>
+    public const int NormalLineScrollSpeed = 1;
+
+    /// <summary>Largest multiplier LineScrollSpeed accepts.</summary>
+    public const int MaxLineScrollSpeed = 16;
+
+    private static int lineScrollSpeed = NormalLineScrollSpeed;
+
+    /// <summary>
+    /// How fast a dialogue line is scrolled away: a multiplier for the amount the script passes,
+    /// or WholeLineScrollSpeed to finish the line in one call. The distance scrolled is the same
+    /// at every speed above normal, only the number of calls changes.
+    /// </summary>
+    public static int LineScrollSpeed
+    {
+        get
+        {
+            return lineScrollSpeed;
+        }
+        set
+        {
+            if (value < WholeLineScrollSpeed || value > MaxLineScrollSpeed)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Line scroll speed is out of range.");
+            }
+            lineScrollSpeed = value;
+        }
+    }
+
+    // Returns the amount to apply in this call to a record whose +0x19 byte holds remaining.
+    private static uint ScaleLineStep(uint amount, uint remaining)
+    {
+        int speed = lineScrollSpeed;
+        if (speed == NormalLineScrollSpeed)
+        {
+            // Untouched, high bits included, so the normal speed keeps the script's arithmetic.
+            return amount;
+        }
+        uint step = amount & 0xff;
+        if (step == 0)
+        {
+            // The script asked for no movement, which holds at any speed.
+            return 0;
+        }
+        if (speed == WholeLineScrollSpeed)
+        {
+            return remaining;
+        }
+        // Going past zero would wrap the byte and miss the end of the scroll.
+        return Math.Min(step * (uint)speed, remaining);
+    }
+
     private static void BO2_ScaleCutsceneAvatar_Body(CpuContext c, IMemory m)
     {
         ScriptMemory sm = new ScriptMemory(m, "bo2", 0x801B6840, true);
@@ -56,13 +115,16 @@
             c.At = c.At + c.V0;
             c.A1 = sm.ReadU32( c.At + 0x00006858);
             c.V0 = sm.ReadU8( c.A1+ 0x00000019);
+            // Replaces A0 itself, so the +0x0D byte and the other records move by the same step.
+            c.A0 = ScaleLineStep(c.A0, c.V0);
             c.V0 = c.V0 - c.A0;
             sm.WriteU8(c.A1 + 0x00000019, (byte)c.V0);
             c.V0 = sm.ReadU8( c.A1+ 0x0000000d);
             c.V1 = sm.ReadU8( c.A1+ 0x00000019);
             c.V0 = c.A0 + c.V0;
             // When the +0x19 byte reaches zero, the shared +0x2E halfword goes from 0 to 1 and
-            // +0x32 is set to 8, so later calls skip this block while it stays nonzero.
+            // +0x32 is set to 8, so later calls skip this block while it stays nonzero. Those
+            // calls also skip ScaleLineStep and use A0 as passed.
             if (c.V1 != 0)
             {
                 sm.WriteU8(c.A1 + 0x0000000d, (byte)c.V0);
@@ -81,7 +143,7 @@
             c.V1 = 0;
         }
         // The byte updates above used the full A0, truncated on write; the halfword loop uses only
-        // its low byte.
+        // its low byte. A step enlarged by LineScrollSpeed already fits in that byte.
         c.A0 = c.A0 & 0xff;
         c.A2 = (uint)0x801B0000;
         c.A2 = c.A2 + 0x00006858;
@@ -108,7 +170,8 @@
         c.A2 = c.A2 + 4;
         c.V1 = (uint)0x801B0000;
         c.V1 = c.V1 + 0x00006850;
-        // Runs on every path, once per call.
+        // Runs on every path, once per call, whatever LineScrollSpeed is: a faster scroll takes
+        // fewer calls and so advances this halfword less.
         c.V0 = sm.ReadU16( c.V1);
         c.V0 = c.V0 + 1;
         sm.WriteU16(c.V1, (ushort)c.V0);
